Converting a Font through the XML font wrapper and back does not give the same font. Only the name, size, bold, italic and underline survive. Strikeout is silently dropped. The measurement unit is lost, so a 12-pixel font comes back as 12 points. The GDI character set and vertical-font flag also fall back to their defaults. The wrapper should keep all of this, so a saved font is restored exactly as it was. Settings files that already exist must still load and give the same fonts they give today.

The wrapper exists because Font cannot be handled by the XML serializer. It copies a Font into plain fields that have public getters and setters, and it rebuilds a Font in the implicit conversion back. Today the constructor copies five things: Size, Name, Bold, Italic and Underline. The reverse conversion builds a FontStyle from the three flags and calls new Font(fs.fontName, fs.fontSize, fontStyle). The comment above that block says outright that strikeout and the unit are dropped, and that the size is read back in the Font constructor's default unit. This is a known gap, written into the code, and it is the obvious next thing to close.

The loss matters most for the unit. Font.Size is expressed in Font.Unit, and the three-argument constructor treats the number as points. Take new Font("Arial", 12f, FontStyle.Bold | FontStyle.Strikeout, GraphicsUnit.Pixel). The wrapper stores FontName "Arial", FontSize 12, Bold true, and Italic and Underline false. Converting back gives Arial, 12, Bold, in points. At 96 dpi, 12 pixels is 9 points, so the restored font is a third larger than the saved one, and the strike-through line is gone. A plain Font("Tahoma", 8.25f) already round-trips fine, because it is regular and in points. That is probably why the gap has gone unnoticed for most fonts.

The character set and vertical flag are smaller issues of the same kind. Font carries GdiCharSet and GdiVerticalFont, and the three-argument constructor resets them to 1 (the GDI default charset) and false. A font created for a specific code page loses that choice after a save and reload. If I am going to make the wrapper faithful, it makes sense to cover every piece of state the public Font constructor accepts. Fixing only the unit would leave the same class of bug behind.

The fix therefore adds four pieces of state, each a private field with a public property in the file's existing style: Strikeout, Unit, GdiCharSet and GdiVerticalFont. The Font-taking constructor copies font.Strikeout, font.Unit, font.GdiCharSet and font.GdiVerticalFont next to the existing assignments. The reverse conversion adds FontStyle.Strikeout when the flag is set. It then calls the six-argument constructor, new Font(name, size, style, unit, gdiCharSet, gdiVerticalFont), so everything that was captured is passed back.

The important constraint is saved data. Settings files written by the current code contain only FontName, FontSize, Bold, Italic and Underline. When the XML serializer reads such a file, it creates the object with the parameterless constructor and sets only the elements it finds. So the defaults of the new fields decide how old files load. I give them initializers that match what the three-argument Font constructor uses today: unit = GraphicsUnit.Point, gdiCharSet = 1, and strikeout and gdiVerticalFont left false. With those defaults, an old file passes the same name, size and style to the Font constructor as before, plus the unit and charset that constructor would have picked anyway. The result is the same font it produces today.

Writing is the other direction. I do not want every saved font to gain four new elements, because that would change files for no reason and could trouble an older build that reads the same settings. The XML serializer honours System.ComponentModel.DefaultValueAttribute and leaves out a member whose value equals the declared default. So I mark Strikeout with [DefaultValue(false)], Unit with [DefaultValue(GraphicsUnit.Point)], GdiCharSet with [DefaultValue((byte)1)], and GdiVerticalFont with [DefaultValue(false)]. This needs a using for System.ComponentModel next to System.Drawing. For an ordinary point-sized font without strikeout, the written XML is byte-for-byte what it is now. Only fonts that actually use the new state get the extra elements. An older reader with default settings ignores elements it does not know, so it still gets the same lossy font it gets today rather than failing.

I considered leaving the existing five properties as they are, without DefaultValue, and I keep them that way. Adding the attribute to Bold, Italic or Underline would start omitting those elements whenever they are false. That changes the current stored output, and the task does not ask for it. The attribute belongs only on the new members, where omission is exactly what keeps old output unchanged.

Another option is to serialize the FontStyle enum as a single value instead of separate booleans. That is tidier, but it would change the stored format of the existing Bold, Italic and Underline elements and break files already written. A separate Strikeout boolean fits the pattern the class already follows, and it costs nothing in compatibility.

I also thought about storing the size always in points, converting from other units on the way in. That would need a Graphics or a DPI to convert pixels, which the wrapper does not have. The result would also differ from the original font on any display that is not at the assumed DPI. Storing the unit alongside the size is exact and needs no device context.

The edge cases follow the existing guards. The null checks are unchanged. A null font leaves the name null, so the reverse conversion still returns null before it ever looks at the new fields, and the comment in the constructor stays true. A null wrapper or an empty FontName still returns null. If someone hand-edits a file and sets Unit to Display, the Font constructor throws an ArgumentException, just as it would for any caller passing that unit. No Font can carry that unit, so it never arises from data the wrapper wrote itself. I do not add special handling for it. A GdiCharSet of 1 is written nowhere, and a value like 0 or 204 is written and read back as a byte, the type Font exposes.

Some documentation has to change with the code. The comment above the style-building block currently says that strikeout and the unit are dropped. That becomes false, so I rewrite it to say that every style flag, the unit and the GDI settings are restored. I also note that members still at their defaults are not written, so older files load unchanged. The FontSize summary gains a reference to Unit, because the number is meaningless without it.

The Pixel example from earlier now behaves differently. The wrapper stores FontName "Arial", FontSize 12, Bold true, Strikeout true, Unit Pixel, GdiCharSet 1 and GdiVerticalFont false. Only the Strikeout and Unit elements are added to the XML beyond today's five. Converting back calls new Font("Arial", 12, Bold | Strikeout, Pixel, 1, false), which matches the original in every property. The Tahoma 8.25 example writes the same five elements as today and converts back through the six-argument constructor with Point, 1 and false, giving the same font as now.

A test should cover several things. It should round-trip a Font with every style flag set and a non-point unit, and compare Style, Unit, Size, GdiCharSet and GdiVerticalFont. It should serialize a plain regular point font and assert that the XML has no Strikeout, Unit, GdiCharSet or GdiVerticalFont elements. It should deserialize XML in the old five-element shape and check that the result has Unit Point and GdiCharSet 1. Finally, it should keep the existing cases: a null font and an empty name both convert to null.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Obrovio
@@ -12,6 +13,10 @@
         private bool bold;
         private bool italic;
         private bool underline;
+        private bool strikeout;
+        private GraphicsUnit unit = GraphicsUnit.Point;
+        private byte gdiCharSet = 1;
+        private bool gdiVerticalFont;
 
         /// <summary>
         /// Default constructor, needed by serializer
@@ -35,6 +40,10 @@
                 bold = font.Bold;
                 italic = font.Italic;
                 underline = font.Underline;
+                strikeout = font.Strikeout;
+                unit = font.Unit;
+                gdiCharSet = font.GdiCharSet;
+                gdiVerticalFont = font.GdiVerticalFont;
             }
         }
 
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets or sets font size
+        /// Gets or sets font size, measured in <see cref="Unit"/>
         /// </summary>
         public float FontSize
         {
@@ -84,6 +93,46 @@
         }
 
         /// <summary>
+        /// Gets or sets font strikeout
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Strikeout
+        {
+            get => strikeout;
+            set => strikeout = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the unit in which <see cref="FontSize"/> is measured
+        /// </summary>
+        [DefaultValue(GraphicsUnit.Point)]
+        public GraphicsUnit Unit
+        {
+            get => unit;
+            set => unit = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the GDI character set of the font
+        /// </summary>
+        [DefaultValue((byte)1)]
+        public byte GdiCharSet
+        {
+            get => gdiCharSet;
+            set => gdiCharSet = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the font is derived from a GDI vertical font
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GdiVerticalFont
+        {
+            get => gdiVerticalFont;
+            set => gdiVerticalFont = value;
+        }
+
+        /// <summary>
         /// Converts from Font to XFontSerializer
         /// </summary>
         /// <param name="font">Font to convert</param>
@@ -105,8 +154,9 @@
                 return null;
             }
 
-            // Only bold, italic and underline round-trip. Strikeout and the unit are dropped, so
-            // the size is read back in the Font constructor's default unit.
+            // Every style flag, the unit and the GDI settings round-trip. Members still at their
+            // defaults (no strikeout, points, charset 1, not vertical) are not written, so data
+            // saved without them reads back as the same font as before.
             var fontStyle = FontStyle.Regular;
             if (fs.bold)
             {
@@ -123,7 +173,12 @@
                 fontStyle |= FontStyle.Underline;
             }
 
-            return new Font(fs.fontName, fs.fontSize, fontStyle);
+            if (fs.strikeout)
+            {
+                fontStyle |= FontStyle.Strikeout;
+            }
+
+            return new Font(fs.fontName, fs.fontSize, fontStyle, fs.unit, fs.gdiCharSet, fs.gdiVerticalFont);
         }
     }
 }
